Searching in the settings dialog picks a section and scrolls to the first matching setting inside it, and that is all. When several settings in a section match, nothing shows which ones they are. Getting to the second one means reading the whole pane. Going from one section's matches to the next means going back to the list on the left.

Every matching setting in the shown section should be visibly marked, with the current one stronger. A short line should say which match this is out of how many. F3 and Shift+F3 should step through the matches and carry on into the neighbouring visible section.

Today the search works in two stages. Отобрать turns the query into stems and hides every section whose cached index lacks one of them. It then picks a visible section, preferring one that matches by name. Показать then fills the right pane. If a query is active and _элементы has been built, it takes the first element of that section, in tree order, whose stored text matches all stems. It puts that element's hint into the panel and posts a BringIntoView for it. Every other matching element in the section is ignored. Nothing on screen distinguishes the found setting from its neighbours apart from the scroll position and the hint text.

The data for something better is already there. _элементы holds, per section, every control that has text or a registered hint, each with its normalised search text and its raw hint. Подходит decides whether a text matches the stems. So the missing piece is not matching but presentation and navigation: keep all the matches of the shown section rather than the first, mark them, and let the user move between them.

I keep the matches of the shown section in a list of control and hint pairs, together with the number of the current one. Показать clears the old marks first, then rebuilds the list from элементы[место] whenever _основы is not empty. A match often sits inside another match. A panel with a registered hint may contain a text block that also matches. Counting both would make "3 of 5" lie and make F3 land twice on the same place. So a match is dropped when one of its logical ancestors is also a match; GetLogicalAncestors comes from Avalonia.LogicalTree, which the file already imports. Because _элементы is collected in pre-order with the section content prepended, the first match in tree order can have no earlier matching ancestor. That means the first kept element is exactly the one the old code scrolled to. Opening a section during a search therefore behaves as before: same scroll target, and the same hint, since the intro stays when the match has none.

For the marks I considered setting Background directly on each control and restoring it afterwards. That runs into controls that already carry a local or styled background, and restoring the right value is fragile. Style classes avoid that. Each marked control gets the class "найдено", and the current one also gets "найдено-здесь". Styles attached to Содержимое give those classes a gold background at two strengths. Background is a separate property on TemplatedControl, TextBlock and Panel, so each class gets three styles, built by a small local function in the constructor. The stronger pair is added later so it wins where both classes are set. Removing the classes undoes the marking completely, with nothing to remember. This needs Avalonia.Styling for Style, Setter and the selector helpers.

Stepping lives in one private method taking +1 or -1. Inside the section it just moves the current number. Past either end it takes ВидимыеРазделы, finds the current section there, and moves to the neighbour, wrapping around the list. For Shift+F3 it should land on that section's last match rather than its first. Setting Выбран raises SelectionChanged, which calls Показать synchronously. So I set a short-lived flag just before assigning Выбран and clear it right after, and Показать reads the flag when choosing the starting match. That avoids posting two BringIntoView calls, one to the first match and then one to the last, which would make the pane jump.

A few edge cases come out of this. If the current section is the only visible one, the neighbour is the section itself. Assigning Выбран would then raise nothing, so the step wraps inside the section instead. A visible section can have no element matches at all, because it matched only by name, area, intro or its extra search words, or because its stems were found in different elements. Landing there simply shows it with no marks and the position line hidden. The next F3 moves on, since with _текущее at -1 the in-section branch cannot apply. If no section is selected, the step starts from the first or the last visible section. With a blank query the key does nothing and is not marked handled.

The key handler is a tunnelling KeyDown on Содержимое. That way F3 works whether focus is in the search field, the list or the settings pane. The existing tunnelling handler on _поиск keeps Enter and Down for moving into the list, and Escape for clearing the field. I deliberately do not give Enter a second meaning.

The position line is a new TextBlock in the right pane, between the area line and the scroll viewer. It reads, for example, "Совпадение 2 из 3 · F3 — следующее, Shift+F3 — предыдущее", and is hidden whenever there is nothing marked. The grid gains a row. The ScrollViewer moves to row 3 and the hint Border to row 4. I append the new block at the end of Children so that Children[2] and Children[3] still name the scroll viewer and the border, and the comment there stays true.

I did not put the position into _найдено. The Найдено property exposes that text, and its format, "Найдено N из M" or the nothing-found sentence, should stay as it is. Instead I add a read-only Совпадение property that mirrors the new line the same way: empty while it is hidden. That gives tests something to read without changing existing output.

Clearing has to be reliable, because marks left on a control would show in later views. СнятьОтметки removes both classes from every remembered match, empties the list, resets the current number to -1 and hides the line. Показать calls it unconditionally before anything else that touches the search. That covers three cases. A section change via SelectionChanged clears the old marks. A query change in the same section arrives through Отобрать's explicit Показать(был), and its comment now mentions marks as well. An emptied query, including Escape clearing the field, comes through the same route and leaves nothing marked.

An example. Take the query "прокрутки", whose stem is "прокрут", in a dialog where only the scroll bars section, number 16, stays visible. Suppose three controls in it match. Today the pane scrolls to the first one, the panel shows its hint, and the other two look like everything else. With the new behaviour all three get the soft background and the first gets the strong one. The line reads "Совпадение 1 из 3". F3 moves the strong mark and the scroll to the second, then the third. At the third, because 16 is the only visible section, F3 wraps back to the first.

A second example. The visible sections are 3 and 16, the current section is 16 and its first match is current. Shift+F3 computes position 1 in [3, 16] and moves to index (1 − 1 + 2) % 2 = 0, section 3. It sets the from-end flag and assigns Выбран = 3. Показать for section 3 then marks its matches and makes the last of them current. If section 3 matched only through its name, it is shown unmarked and the line stays hidden.

The hint logic moves into the method that makes a match current. It shows the match's own hint, or the section's Вступление when the match has none. Since Показать has already put the intro there, this equals the old behaviour for the first match. It also means stepping from a hinted match to an unhinted one does not leave a stale hint in the panel. The method needs to know which section is shown, so Показать records it before marking.

A test should pin down several things. Setting Поиск to a query with several matches in one section gives a Совпадение of "Совпадение 1 из N", and the first match is the same control that used to be scrolled to. Nested matches are counted once. Stepping past the end of a section moves Выбран to the next entry of ВидимыеРазделы and wraps, and stepping back lands on the last match. Clearing the search leaves Совпадение empty and no control carrying either class. Найдено must keep its current text for the same queries.

@@ -5,13 +5,15 @@
  * to its row, so every section index passes through that map before it reaches the list. Each edit
  * of the search text runs Отобрать, which hides sections whose lazily built text index lacks a
  * query stem and then picks a visible section. A selection change runs Показать, which fills the
- * right pane, scrolls to the first matching control and stores the section in a static field for
- * the next dialog. Controls registered through Пояснить write their hint into the panel on hover
- * or focus.
+ * right pane, marks every matching control, scrolls to the first of them and stores the section in
+ * a static field for the next dialog. F3 and Shift+F3 step through the marked controls and, past
+ * the last or first of them, on into the next or previous visible section. Controls registered
+ * through Пояснить write their hint into the panel on hover or focus.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.LogicalTree;
+using Avalonia.Styling;
 
 namespace CybeRio.App.Views;
 
@@ -36,6 +38,17 @@
         Opacity = 0.6,
         Margin = new Avalonia.Thickness(0, 0, 0, 6),
     };
+    /// <summary>
+    /// Line under the section area telling which match of the search is current and how to step to
+    /// the next; hidden while the shown section has no marked matches.
+    /// </summary>
+    private readonly TextBlock _место = new()
+    {
+        FontSize = 11,
+        Opacity = 0.65,
+        IsVisible = false,
+        Margin = new Avalonia.Thickness(0, 0, 0, 6),
+    };
     private readonly ContentControl _содержимое = new() { HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
     private readonly ListBox _список;
     private readonly TextBox _поиск;
@@ -75,6 +88,20 @@
     private readonly HashSet<int> _показанные = new();
     /// Где в списке стоит тот или иной раздел: между ними вшиты заголовки групп.
     private readonly List<int> _строкиРазделов = new();
+    /// <summary>
+    /// Matches of the current query in the shown section, in tree order, each carrying the class
+    /// "найдено"; a match nested inside another match is left out so that a setting counts once.
+    /// </summary>
+    private readonly List<(Control Элемент, string? Пояснение)> _совпадения = new();
+    /// Номер текущего совпадения в _совпадения; -1 — никакого.
+    private int _текущее = -1;
+    /// Раздел, что сейчас на экране, — из его вступления берётся пояснение для совпадения без своего.
+    private int _показан = -1;
+    /// <summary>
+    /// Set for the moment a backward step crosses into another section, so that Показать starts on
+    /// that section's last match instead of its first.
+    /// </summary>
+    private bool _сКонца;
 
     public НастройкиДиалог(ViewModels.ГлавнаяМодель модель, TopLevel окно)
     {
@@ -187,7 +214,7 @@
         Grid.SetRow(_список, 2);
         var правая = new Grid
         {
-            RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*,Auto"),
             Children =
             {
                 _заголовок,
@@ -202,13 +229,17 @@
                     MinHeight = 96,
                     Child = _пояснение,
                 },
+                _место,
             },
         };
         Grid.SetRow(_область, 1);
+        // The match line is added last so that the indexes below keep pointing where they did;
+        // on screen it stands between the area line and the settings.
+        Grid.SetRow(_место, 2);
         // Children[2] and Children[3] are the ScrollViewer and the hint Border, taken by their
         // order in the initializer.
-        Grid.SetRow(правая.Children[2], 2);
-        Grid.SetRow(правая.Children[3], 3);
+        Grid.SetRow(правая.Children[2], 3);
+        Grid.SetRow(правая.Children[3], 4);
 
         // 900 by 520 is only the starting size; Показать(Window) replaces the height with ВысотаПо
         // of the owner.
@@ -221,6 +252,31 @@
         };
         Grid.SetColumn(правая, 2);
 
+        // Search marks: every matching setting in the shown section gets a soft background, the
+        // current one a stronger one. Templated controls, text blocks and panels each carry their
+        // own Background property, so each gets its own style; the stronger class is added later
+        // so that it wins where both classes are set.
+        void Подсветка(string класс, double сила)
+        {
+            var кисть = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Colors.Gold, сила);
+            Содержимое.Styles.Add(new Style(с => с.Is<TemplatedControl>().Class(класс)) { Setters = { new Setter(TemplatedControl.BackgroundProperty, кисть) } });
+            Содержимое.Styles.Add(new Style(с => с.Is<TextBlock>().Class(класс)) { Setters = { new Setter(TextBlock.BackgroundProperty, кисть) } });
+            Содержимое.Styles.Add(new Style(с => с.Is<Panel>().Class(класс)) { Setters = { new Setter(Panel.BackgroundProperty, кисть) } });
+        }
+        Подсветка("найдено", 0.18);
+        Подсветка("найдено-здесь", 0.45);
+
+        // F3 — к следующему совпадению, Shift+F3 — к предыдущему, где бы ни стоял фокус:
+        // в поле поиска, в списке или среди самих настроек. Без запроса клавиша не трогается.
+        Содержимое.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (_, е) =>
+        {
+            if (е.Key == Avalonia.Input.Key.F3 && _основы.Length != 0)
+            {
+                Шагнуть(е.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift) ? -1 : 1);
+                е.Handled = true;
+            }
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+
         // Clamping keeps a remembered section from an earlier dialog inside the current range.
         Выбран = Math.Clamp(_последнийРаздел, 0, Разделы.Count - 1);
         Показать(Выбран);
@@ -235,6 +291,11 @@
     /// the last result.
     /// </summary>
     public string Найдено => _найдено.IsVisible ? _найдено.Text ?? string.Empty : string.Empty;
+    /// <summary>
+    /// Which match of the search is current in the shown section, such as "Совпадение 2 из 3 · …";
+    /// empty while nothing in the section is marked.
+    /// </summary>
+    public string Совпадение => _место.IsVisible ? _место.Text ?? string.Empty : string.Empty;
     /// <summary>
     /// Section numbers in ascending order whose rows are currently visible.
     /// </summary>
@@ -323,7 +384,7 @@
             Выбран = видимые[0];
         }
         // With the selection unchanged, SelectionChanged does not fire, so the section is shown
-        // again here to apply the new query's hint and scroll.
+        // again here to apply the new query's marks, hint and scroll.
         if (Выбран == был)
         {
             Показать(был);
@@ -420,19 +481,27 @@
         _область.Text = раздел.Область;
         _содержимое.Content = раздел.Содержимое;
         _пояснение.Text = раздел.Вступление;
+        // Marks of the previous showing or the previous query go first, whatever comes next.
+        СнятьОтметки();
+        _показан = место;
         if (_основы.Length != 0 && _элементы is { } элементы)
         {
-            // Takes the first element in tree order that matches all stems; with no match the
-            // default tuple carries a null control.
-            var (найден, _, пояснение) = элементы[место].FirstOrDefault(э => Подходит(э.Текст, _основы));
-            if (найден != null)
-            {
-                if (пояснение != null)
+            // Every element matching all stems is marked, in tree order. One lying inside another
+            // match is skipped, so a setting counts once; the first kept element is therefore the
+            // first match in tree order, which the search scrolls to as before.
+            var подходящие = элементы[место].Where(э => Подходит(э.Текст, _основы)).ToList();
+            foreach (var (элемент, _, пояснение) in подходящие)
+            {
+                if (подходящие.Any(д => д.Элемент != элемент && элемент.GetLogicalAncestors().Contains(д.Элемент)))
                 {
-                    _пояснение.Text = пояснение;
+                    continue;
                 }
-                // Posted so the scroll runs after the newly assigned content has been attached.
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => найден.BringIntoView());
+                элемент.Classes.Add("найдено");
+                _совпадения.Add((элемент, пояснение));
+            }
+            if (_совпадения.Count > 0)
+            {
+                Перейти(_сКонца ? _совпадения.Count - 1 : 0);
             }
         }
         // Впервые показанный раздел собирается в указатель заново.
@@ -440,6 +509,87 @@
         {
             _указатель = null;
         }
+    }
+
+    /// <summary>
+    /// Makes the match with the given number current: it gets the stronger mark, its hint goes into
+    /// the panel (the section intro when it has none), the match line is updated and the pane
+    /// scrolls to it.
+    /// </summary>
+    private void Перейти(int номер)
+    {
+        if (_текущее >= 0 && _текущее < _совпадения.Count)
+        {
+            _совпадения[_текущее].Элемент.Classes.Remove("найдено-здесь");
+        }
+        _текущее = номер;
+        var (элемент, пояснение) = _совпадения[номер];
+        элемент.Classes.Add("найдено-здесь");
+        _пояснение.Text = пояснение ?? Разделы[_показан].Вступление;
+        _место.Text = $"Совпадение {номер + 1} из {_совпадения.Count} · F3 — следующее, Shift+F3 — предыдущее";
+        _место.IsVisible = true;
+        // Posted so the scroll runs after the newly assigned content has been attached.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => элемент.BringIntoView());
+    }
+
+    /// <summary>
+    /// One step through the matches: forward for 1, back for -1. Past either end of the section it
+    /// moves to the neighbouring visible section, wrapping around the list, and lands on that
+    /// section's first match going forward or its last going back. A section visible only through
+    /// its name has no matches and is simply shown; the next step moves on.
+    /// </summary>
+    private void Шагнуть(int шаг)
+    {
+        if (_основы.Length == 0)
+        {
+            return;
+        }
+
+        var следующее = _текущее + шаг;
+        if (_текущее >= 0 && следующее >= 0 && следующее < _совпадения.Count)
+        {
+            Перейти(следующее);
+            return;
+        }
+
+        var видимые = ВидимыеРазделы.ToList();
+        if (видимые.Count == 0)
+        {
+            return;
+        }
+
+        var где = видимые.IndexOf(Выбран);
+        var раздел = где < 0
+            ? (шаг > 0 ? видимые[0] : видимые[^1])
+            : видимые[(где + шаг + видимые.Count) % видимые.Count];
+        if (раздел == Выбран)
+        {
+            // The only visible section: selecting it again would change nothing, so the steps go
+            // round inside it.
+            if (_совпадения.Count > 0)
+            {
+                Перейти(шаг > 0 ? 0 : _совпадения.Count - 1);
+            }
+            return;
+        }
+
+        // Выбран raises SelectionChanged, and Показать runs inside this assignment.
+        _сКонца = шаг < 0;
+        Выбран = раздел;
+        _сКонца = false;
+    }
+
+    /// Снимает отметки поиска с настроек прежнего показа и прячет строку с номером совпадения.
+    private void СнятьОтметки()
+    {
+        foreach (var (элемент, _) in _совпадения)
+        {
+            элемент.Classes.Remove("найдено");
+            элемент.Classes.Remove("найдено-здесь");
+        }
+        _совпадения.Clear();
+        _текущее = -1;
+        _место.IsVisible = false;
     }
 
     private void Пояснить(Control элемент, string текст)
